A query built on a collection reads that collection live while it is enumerated. Code under test that loops over the results and adds or removes entities in the same backing list breaks partway with an InvalidOperationException about a modified collection, although the loop itself is reasonable. Let whoever builds the fake from a collection choose that each enumeration works on the items present when it starts, for synchronous and asynchronous reads and for queries composed on top. Later enumerations must still see changes made in between. Without that choice, everything behaves as it does today.

The collection constructor hands its argument straight to `base(enumerable)`, so whatever collection the test supplies is the thing being walked. `GetAsyncEnumerator` then wraps the enumerator it gets from `this.AsEnumerable().GetEnumerator()`. Nothing stands between the consumer and the backing collection, and a `List<T>` refuses to continue once it has changed under an open enumerator. For a fake this is awkward, because looping over a set and removing entities from it as you go is an ordinary thing for code under test to do.

Take a list holding 1, 2 and 3, with a loop that removes each item it receives. Under the present lines the loop gets 1, removes it, and the next advance throws InvalidOperationException, leaving 2 and 3 in the list. With the snapshot option on, the first advance copies all three items, the loop sees 1, 2 and 3, and the list ends up empty. A second enumeration then copies the empty list and yields nothing, which is the correct answer at that point.

The last part rules out the simplest approach, copying the collection in the constructor. That would freeze the fake at construction, so an entity added afterwards would never show up in any query. The caller can already get that behaviour by passing `ToList()` themselves. What is missing is a copy per enumeration, so I want a sequence that can be enumerated again and copies its source each time. An iterator method returning `IEnumerable<T>` does this: every `GetEnumerator` call gives a fresh run, and the body starts at the first `MoveNext`.

I could instead copy inside `GetAsyncEnumerator`, but this would only help the async path, and what is enumerated there is the result of the query and not its source. A filter over the list would have to be evaluated completely up front, and a plain `foreach` would still fail. Wrapping the source before it reaches the base constructor is better: synchronous reads, async reads and composed operators all pull from the same wrapped sequence, because a composed expression is rooted on this instance and in-memory evaluation goes to the sequence the base class was given.

The choice belongs in a separate two-argument constructor, not in a changed default. Copying reads the whole source before the first item comes out, so a `Take(1)` over a long lazy sequence would become expensive and an endless one would never return. The provider creates its instances with a single expression argument, in part through `Activator.CreateInstance`. A constructor with two parameters is no candidate for those calls, so they resolve as before. Passing false gives the base class the same object the existing constructor does.

There are limits that the comments should state. Only the sequence is copied, not the entities, so a property changed during the loop is visible through the same references. A query that reads the source more than once, such as one with a nested subquery over it, takes a copy for each read, so those copies can differ if the collection changes in between. I also don't add any locking: `ToArray` on a list that another thread is changing is no safer than before.

Timing matters for the failure handling too. The existing comment says that a failure in obtaining the enumerator is traced and rethrown. The copy happens later, when the consumer first advances, so a source that throws while being copied surfaces from that advance and doesn't reach this catch block. I extend the comment so nobody expects a trace there.

Tests should pin down the removal loop through a plain `foreach` and through the async enumerator, and again with a `Where` composed on top. One should add an item between two enumerations and expect the second to include it. Another should check that the single-argument constructor still throws when its list is modified mid-loop, so the default stays what it is.

@@ -4,6 +4,8 @@
  * FakeDbAsyncQueryProvider wraps each derived expression in a new instance of this class, so every
  * step of a query keeps the async interface. GetAsyncEnumerator hands back a FakeDbAsyncEnumerator
  * over the evaluated query and traces entry, failure and exit through the shared static logger.
+ * A query rooted on a collection reads it live by default; on request every enumeration works on
+ * a copy of the collection instead, so that the consumer may change the collection meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,25 @@
         #endregion
 
         /// <summary>
-        /// Roots a query on a collection that EnumerableQuery evaluates in memory.
+        /// Roots a query on a collection that EnumerableQuery evaluates in memory. The collection is
+        /// read live, so changing it during an enumeration has whatever effect the collection itself
+        /// gives it.
         /// </summary>
         public FakeDbAsyncEnumerable(IEnumerable<T> enumerable) : base(enumerable)
+        { }
+
+        /// <summary>
+        /// Roots a query on a collection and chooses how the collection is read.
+        /// </summary>
+        /// <param name="enumerable">The collection to query.</param>
+        /// <param name="snapshotOnEnumerate">
+        /// True to let each enumeration, also that of a query composed on this one, work on the items
+        /// present when it starts reading; the consumer may then add to or remove from the collection
+        /// while looping. The whole collection is read before the first item is returned, so leave
+        /// this off for endless sequences. False reads the collection live.
+        /// </param>
+        public FakeDbAsyncEnumerable(IEnumerable<T> enumerable, bool snapshotOnEnumerate)
+            : base(snapshotOnEnumerate ? EnumerateSnapshot(enumerable) : enumerable)
         { }
 
         /// <summary>
@@ -80,7 +98,9 @@
             {
                 // AsEnumerable binds GetEnumerator to EnumerableQuery's in-memory evaluation of
                 // the expression; a failure there is traced under "$exception" and rethrown
-                // unchanged.
+                // unchanged. A snapshot of the source is not taken yet at this point but on the
+                // first MoveNext, so a source that fails while it is copied fails there, outside
+                // this try block.
                 retval = new FakeDbAsyncEnumerator<T>(this.AsEnumerable().GetEnumerator());
             }
             catch (Exception ex)
@@ -154,6 +174,19 @@
             return GetAsyncEnumerator();
         }
 
+        /// <summary>
+        /// Copies the source anew for every enumeration, at the first MoveNext, and yields from the
+        /// copy. Only the sequence is copied; the items are the same instances. A query that reads
+        /// its source several times gets a separate copy for each of those reads.
+        /// </summary>
+        private static IEnumerable<T> EnumerateSnapshot(IEnumerable<T> source)
+        {
+            foreach (T item in source.ToArray())
+            {
+                yield return item;
+            }
+        }
+
         IQueryProvider IQueryable.Provider
         {
             // Each read creates a new provider around this instance, which then executes
